The custom directory attribute names an administrator enters for network contacts do not survive a look at the Active Directory or Exchange choice. Picking a preset overwrites them, and returning to custom leaves the preset's names in place. Assigning a configuration also copies its names without touching the choice, so the page can show a preset while holding other names.

Custom names should come back when custom is chosen again. An assigned configuration that has attribute names should decide the choice itself and refresh the page, without that alone counting as a user's change. One without names should leave the choice alone.

The binding holds two things that ought to agree: the four attribute names in dataSource, and three booleans in dataSourceAddressingSettingsBinding that say whether those names are the Active Directory set, the Exchange set or the administrator's own. Today the code makes them agree only when a preset is chosen. I see two separate ways they drift apart, and both come from the same gap: nothing relates the names to the choice in the other direction.

The first is the loss of custom names. SetAttributes writes straight into dataSource, so whatever stood in EmailAttributes and FaxAttributes is gone once a preset is applied. The custom handler, OnUseCustomChanged, only clears the other two flags. It has no names to put back because nobody has kept any, so custom then carries the preset's values.

Take an administrator on custom with "cn" as the name attribute and "workMail" as the e-mail attribute. They pick Active Directory to compare, and the names become activeDirectoryNameAttribute and activeDirectoryEmailAttribute. They pick custom again. Under the present lines the fields still hold the Active Directory names and "cn" and "workMail" have to be typed again. Under the new lines both come back, along with the fax attribute and the fax name.

The second drift is on assignment. The DataSource setter copies names, user name and domain, then stops. If the flag for Active Directory is set and the assigned configuration carries "cn" and "workMail", the flag stays set and the page claims a preset that is not in use. With the new lines the names match neither preset, so the choice becomes custom. From there a trip to Exchange and back keeps "cn" and "workMail" too, because custom is now the recorded choice when the administrator leaves it.

The moment of keeping the names matters. I could do it inside the preset handlers, but by then the custom flag may already be false: a group of radio buttons may well write false to the custom property before it writes true to the preset. So I take the copy in all three property setters, before the flag is assigned, and only while UseCustomAttributes is still true. Whichever write arrives first finds the custom names intact, and a later one finds the flag false and does nothing.

That guard also covers moving between presets. Going from custom to Active Directory to Exchange keeps the names once, at the first step. At the second step custom is no longer chosen, so the Active Directory names cannot replace the kept ones. Setting UseCustomAttributes to true when it is already true is harmless as well: the current names are copied first and then written back unchanged, so a fresh edit is not undone by an older copy.

If custom is chosen and nothing has been kept, the names stay as they are. That is what happens now, and it gives the administrator the preset as a starting point to modify. If the custom fields were blank when they left, blanks come back, since that is what they had there. I prefer that to guessing that a blank field meant something else.

I keep four values rather than three. SetAttributes uses one name attribute for both e-mail and fax, but the configuration stores them separately, and the DataSource setter copies them separately. Custom names may therefore differ between the two, and folding them into one would quietly change one of them on the way back. A small private class that reads the four names from a configuration, writes them back and compares them with a preset keeps this in one place.

For recognising a preset I compare all four names, because a preset always writes all four. A configuration with the right e-mail attribute but another fax attribute is custom, not nearly Active Directory. Directory attribute names are not case sensitive, so the comparison ignores case; a name differing only in case still counts, and the value itself stays as assigned. That needs StringComparison, hence the System import.

There is one consequence I accept. Someone who picked custom and left the names equal to a preset will see that preset selected after the configuration is assigned again. The lookup uses the same attributes either way. Letting the old custom flag win instead would bring back the very problem of a stale choice surviving a new configuration.

A configuration with no names at all gives no evidence, so the choice is left untouched and no notification is raised for it. Names kept from the previous configuration are forgotten on every assignment, including this one. They belong to the settings that were on the page before, and offering them under a different configuration would be misleading.

The detection belongs in the DataSource setter and not only in the loading override, because the surrounding data model assigns DataSource directly. That same data model also reads Dirty from this binding. A choice derived from assigned data is not something the administrator did, so I set the same three flags on loadedAddressingSettingsBinding when it exists. I expect Dirty to compare the current settings with that loaded copy, though how it does so still has to be checked. All flags are set before any notification goes out, so a listener never sees two choices at once.

Callers will notice that assigning a configuration with names now raises the notifications for the three choices and for DataSource, where the setter raised none itself. That is wanted, since the page has to redraw the choice. The user name and domain are copied exactly as before, and SetAttributes keeps its signature and its result. The comment on the custom handler has to mention the restored names, or it would describe only half of what happens.

Tests should pin the round trip from custom through one preset and through both, with different name attributes for e-mail and fax, and with the custom flag cleared before the preset is set as well as after. For assignment they should cover names matching each preset, a match differing only in case, a single differing fax attribute, and a configuration without names that leaves the choice as it was. One more should assign a second configuration and check that names kept from the first do not return, and another that a detected choice alone does not make the binding dirty.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IXVEVO.Common.System.DataModel;
@@ -105,6 +106,12 @@
         private IAddressBookConfiguration loadedDataSource = null;
 
         /// <summary>
+        /// The attribute names last held by the custom choice, so that they can be put back.
+        /// Null when none were kept since the data source was last assigned.
+        /// </summary>
+        private AttributeNames customAttributes = null;
+
+        /// <summary>
         /// at least one checkbox.isenabled is either true or false -- create a backing variable
         /// </summary>
         bool supportsMfpUserAuthentication;
@@ -144,6 +151,8 @@
 
                 dataSource.AuthenticationCredentials.UserName = value.AuthenticationCredentials.UserName;
                 dataSource.AuthenticationCredentials.Domain = value.AuthenticationCredentials.Domain;
+
+                DetectAttributeChoice();
             }
         }
 
@@ -322,6 +331,7 @@
 
             set
             {
+                KeepCustomAttributes();
                 dataSourceAddressingSettingsBinding.UseActiveDirectoryAttributes = value;
                 OnUseActiveDirectoryChanged();
             }
@@ -336,6 +346,7 @@
 
             set
             {
+                KeepCustomAttributes();
                 dataSourceAddressingSettingsBinding.UseExchangeAttributes = value;
                 OnUseExchangeChanged();
             }
@@ -350,6 +361,7 @@
 
             set
             {
+                KeepCustomAttributes();
                 dataSourceAddressingSettingsBinding.UseCustomAttributes = value;
                 OnUseCustomChanged();
             }
@@ -417,12 +429,17 @@
         }
 
         /// <summary>
-        /// Custom attributes chosen: the attribute names stay as the user enters them.
+        /// Custom attributes chosen: the custom names kept earlier are put back, if there are any.
+        /// After that the attribute names stay as the user enters them.
         /// </summary>
         private void OnUseCustomChanged()
         {
             if (UseCustomAttributes)
             {
+                if (customAttributes != null)
+                {
+                    customAttributes.ApplyTo(dataSource);
+                }
                 dataSourceAddressingSettingsBinding.UseActiveDirectoryAttributes = false;
                 dataSourceAddressingSettingsBinding.UseExchangeAttributes = false;
             }
@@ -441,6 +458,117 @@
         }
 
         /// <summary>
+        /// Keeps the current attribute names while the custom choice is still active.
+        /// Has to be called before the choice changes.
+        /// </summary>
+        private void KeepCustomAttributes()
+        {
+            if (UseCustomAttributes)
+            {
+                customAttributes = new AttributeNames(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Derives the attribute choice from the names of a newly assigned data source.
+        /// A data source without any names leaves the choice as it is.
+        /// </summary>
+        private void DetectAttributeChoice()
+        {
+            AttributeNames assigned = new AttributeNames(dataSource);
+
+            // names kept for the previous data source do not belong to this one
+            customAttributes = null;
+
+            if (assigned.IsEmpty)
+            {
+                return;
+            }
+
+            bool isActiveDirectory = assigned.Matches(activeDirectoryNameAttribute, activeDirectoryEmailAttribute, activeDirectoryFaxAttribute);
+            bool isExchange = !isActiveDirectory && assigned.Matches(exchangeNameAttribute, exchangeEmailAttribute, exchangeFaxAttribute);
+
+            SetAttributeChoice(dataSourceAddressingSettingsBinding, isActiveDirectory, isExchange);
+            if (loadedAddressingSettingsBinding != null)
+            {
+                // a detected choice is not a change made by the user
+                SetAttributeChoice(loadedAddressingSettingsBinding, isActiveDirectory, isExchange);
+            }
+            OnAttributeChoiceChanged();
+        }
+
+        /// <summary>
+        /// Stores the attribute choice; names that belong to neither preset are custom.
+        /// </summary>
+        private static void SetAttributeChoice(AddressSettingsBindingDataPath settings, bool isActiveDirectory, bool isExchange)
+        {
+            settings.UseActiveDirectoryAttributes = isActiveDirectory;
+            settings.UseExchangeAttributes = isExchange;
+            settings.UseCustomAttributes = !isActiveDirectory && !isExchange;
+        }
+
+        /// <summary>
+        /// A copy of the directory attribute names of an address book configuration.
+        /// </summary>
+        private class AttributeNames
+        {
+            private readonly string emailName;
+            private readonly string email;
+            private readonly string faxName;
+            private readonly string fax;
+
+            public AttributeNames(IAddressBookConfiguration source)
+            {
+                emailName = source.EmailAttributes.Name;
+                email = source.EmailAttributes.Email;
+                faxName = source.FaxAttributes.Name;
+                fax = source.FaxAttributes.Fax;
+            }
+
+            /// <summary>
+            /// True when none of the names is set.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(emailName) && string.IsNullOrEmpty(email)
+                        && string.IsNullOrEmpty(faxName) && string.IsNullOrEmpty(fax);
+                }
+            }
+
+            /// <summary>
+            /// True when all names are those of the given preset.
+            /// </summary>
+            public bool Matches(string nameAttribute, string emailAttribute, string faxAttribute)
+            {
+                return IsSameAttribute(emailName, nameAttribute)
+                    && IsSameAttribute(email, emailAttribute)
+                    && IsSameAttribute(faxName, nameAttribute)
+                    && IsSameAttribute(fax, faxAttribute);
+            }
+
+            /// <summary>
+            /// Writes the names into the given configuration.
+            /// </summary>
+            public void ApplyTo(IAddressBookConfiguration target)
+            {
+                target.EmailAttributes.Name = emailName;
+                target.EmailAttributes.Email = email;
+                target.FaxAttributes.Name = faxName;
+                target.FaxAttributes.Fax = fax;
+            }
+
+            /// <summary>
+            /// Directory attribute names are not case sensitive.
+            /// </summary>
+            private static bool IsSameAttribute(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Tells the view that the attribute choice and the attributes changed.
         /// </summary>
         private void OnAttributeChoiceChanged()
